When a launch is blocked for lack of time, the message gives today's remaining minutes (rounded down) and the entry minimum, but not how much is still missing. The player has to work out the gap, and the rounding makes that error-prone: with 1790 seconds left and a 30-minute minimum the message says "29 minutes" yet the real gap is ten seconds. The block message should also state how many whole minutes the player still needs to exchange, rounded up so that exchanging that amount actually clears the block. Every other part of the message should stay the same.

Today `BlockReason` sends every time-based block through a single return. It fires when the entry is locked or when `remaining_seconds` is below `minimum_minutes * 60`. The message joins `Math.Max(0, remaining_seconds) / 60`, the minimum, and a fixed hint to answer questions and exchange credits. The remaining figure uses integer division, so it rounds down, and a negative balance is shown as 0. Neither figure tells the player how far short they are, and the hint suggests exchanging without saying how much.

The missing number is easy to get wrong by hand. Take 1790 seconds left and a 30-minute minimum. The message reads "今日剩余 29 分钟，进游戏需要满 30 分钟", so a player might reasonably think one minute is missing. That happens to be right here, but only by accident. With -120 seconds the message shows 0 remaining, and "30 minutes missing" would be wrong. Exchanging 30 minutes brings the balance to 1680 seconds, still under 1800, so the launch stays blocked.

I want a small helper in `LaunchAdmission` that returns the whole minutes still missing. It should compute `minimum_minutes * 60 - remaining_seconds` on the raw, unclamped balance and round up to the next minute. Rounding up is the only choice that promises that exchanging the shown amount is enough. Using the raw balance keeps negative balances honest: -120 seconds against a 30-minute minimum gives 1920 missing seconds, which is 32 minutes. The display clamp stays as it is, so the message reads "今日剩余 0 分钟 … 还差 32 分钟". That is correct, even if it looks odd at first.

The helper returns 0 whenever there is no meaningful gap. That covers a null state or entry, a missing `remaining_seconds`, a minimum of 0, a minimum outside the 0 to 240 range that `BlockReason` already rejects, and a balance that already meets the minimum. The difference is computed in `long`. `minimum_minutes` is capped at 240, but `remaining_seconds` comes from the server and could be extremely negative, and subtracting `int.MinValue` would overflow `int`. After dividing by 60 the largest possible value is about 35.8 million, so the cast back to `int` is safe.

Locked entries need care. `BlockReason` blocks a locked entry whatever the balance. If the balance is already enough, say 3600 seconds against 30 minutes, the helper returns 0, and the message should not carry a misleading "还差 0 分钟". So the shortfall clause is added only when the value is positive, and in that case the text is exactly what it is today. A locked entry with 600 seconds left gets "还差 20 分钟", which is true.

I considered putting the arithmetic inline in `BlockReason`. I chose a separate internal method for two reasons. The status line in the form probably wants the same number later, and a small pure function is easy to pin down in a test. I also considered a credits estimate based on `credit_minutes`. That would rest on an exchange rule this class does not define, so I leave it out. The minutes figure follows directly from the fields the check already uses.

Nothing else moves. `BlockReason` still returns null in exactly the same cases, because the condition itself is unchanged. `EnsureAllowed` and `StartVerified` still throw `IOException` with whatever text `BlockReason` produces, and callers that only test `BlockReason(...) != null` behave as before. The generic "暂时无法核实游戏时间" messages are untouched. The shortfall clause goes between "需要满 N 分钟" and the final sentence, so the trailing hint stays as it is. The inline comment describing the 1790-second example has to mention the new clause and the negative-balance behaviour. The file header should also say that the block message carries the shortfall.

A test should cover these cases. 1790 seconds against 30 minutes gives "还差 1 分钟" while remaining still shows 29. -120 seconds gives 0 remaining and "还差 32 分钟". A locked entry with 3600 seconds produces the old text unchanged. A minimum of 0 or a missing entry makes the helper return 0. `int.MinValue` for `remaining_seconds` must not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the quiz, launcher-state and exchange result shapes, and decides whether a game launch may
- * go ahead. LaunchAdmission turns a LauncherState into either a block message or no block, and
+ * go ahead. LaunchAdmission turns a LauncherState into either a block message or no block, the
+ * block message naming how many minutes are still missing when there is a gap, and
  * StartVerified runs the start delegate only after a freshly fetched state passes that check.
  */
 using System;
@@ -40,6 +41,21 @@
 
     internal static class LaunchAdmission
     {
+        // Whole minutes still missing before the entry minimum is met, rounded up so that any
+        // missing seconds count as a full minute and exchanging that many minutes is enough.
+        // Returns 0 when there is no gap, no minimum, or a state that cannot be checked.
+        internal static int ShortfallMinutes(LauncherState state)
+        {
+            if (state == null || state.entry == null || !state.remaining_seconds.HasValue
+                || state.entry.minimum_minutes <= 0 || state.entry.minimum_minutes > 240)
+                return 0;
+            // The raw balance is used, not the clamped display value, and long keeps the
+            // difference from overflowing for a very negative remaining_seconds.
+            long missing = (long)state.entry.minimum_minutes * 60 - state.remaining_seconds.Value;
+            if (missing <= 0) return 0;
+            return (int)((missing + 59) / 60);
+        }
+
         // Missing or malformed entry state blocks with the generic message.
         internal static string BlockReason(LauncherState state)
         {
@@ -55,11 +71,17 @@
                 return "暂时无法核实游戏时间，请稍后重试。游戏尚未启动。";
             // For example, with 1790 seconds left and a 30-minute minimum, 1790 is less than 1800,
             // so the launch is blocked and the message shows 29 minutes, since the division rounds
-            // down. A negative balance is shown as 0, and a locked entry blocks whatever the
-            // balance is.
+            // down, followed by a shortfall of 1 minute, since the 10 missing seconds round up.
+            // A negative balance is shown as 0 but counts in full toward the shortfall, and a
+            // locked entry blocks whatever the balance is; with no gap, no shortfall is shown.
             if (state.entry.locked || state.remaining_seconds.Value < state.entry.minimum_minutes * 60)
+            {
+                int shortfall = ShortfallMinutes(state);
                 return "今日剩余 " + Math.Max(0, state.remaining_seconds.Value) / 60
-                    + " 分钟，进游戏需要满 " + state.entry.minimum_minutes + " 分钟。先答题攒积分，再用积分换时间。";
+                    + " 分钟，进游戏需要满 " + state.entry.minimum_minutes + " 分钟"
+                    + (shortfall > 0 ? "，还差 " + shortfall + " 分钟" : "")
+                    + "。先答题攒积分，再用积分换时间。";
+            }
             return null;
         }
 
